The perpetual feed tests write out each Huobi, Binance and Okex perpetual frame by hand. They do this once in the positive tests for FDX-USDT and again, copied with NOPE swapped in, in the test for pairs the table does not hold. The two copies have already drifted: the NOPE Binance depth frame lacks the "E" field that the real-shaped frame carries. That test also feeds only three of the six perpetual frames.

Each perpetual frame shape should be written once and used by both kinds of test. The unknown-pair test should then cover every perpetual depth and funding frame.

Three tests build perpetual frames inline. These are OkexPerpetualRawDeflateDepthAndFunding, HuobiPerpetualGzipDepthAndFunding and BinancePerpetualJsonDepthAndFunding. Each call names a private handler, picks the matching encoding (Gzip for the Huobi handlers, Deflate for Okp, plain text for Bac) and spells out a long escaped JSON string with the pair written into it. FramesForPairsTheTableDoesNotHoldChangeNothing repeats three of those strings with "NOPE" in place of "FDX". The handler name, the encoding and the JSON layout are therefore written twice for each of those frames.

That duplication already hurts. The positive Binance depth frame is "{\"e\":\"depthUpdate\",\"E\":1,\"s\":\"FDXUSDT\",...}". The NOPE copy is "{\"e\":\"depthUpdate\",\"s\":\"NOPEUSDT\",...}", without "E". So the negative test does not feed the same shape that the positive test proves the handler accepts. If the Bac handler ever starts reading E, the negative test could pass or fail for a reason unrelated to the table lookup. The negative test also sends only the Hbp depth, the Bac depth and the Okp funding frame. It never sends Hbpfund, Bacfund or Okp depth for an unknown pair, although the header comment says the handlers fill only keys already in the table.

My plan is one small private helper per perpetual frame: HbpDepth, HbpFunding, BacDepth, BacFunding, OkpDepth and OkpFunding. Each takes the dashed pair, and the funding helpers also take the rate as a string. Each helper builds the JSON, applies the right encoding and calls Binary or Text with the right handler name. The prices stay fixed inside the helpers because every test already uses the same ones: 5.1/5.2 for Huobi, 6.1/6.2 for Binance and 4.1/4.2 for Okex. Two constants hold the pairs, Pair for "FDX-USDT" and Missing for "NOPE-USDT". Then the positive and negative tests differ only in which pair they pass.

I pass the pair in its dashed form and let each helper derive what its exchange expects. Huobi uses the pair as it stands, in both "market.FDX-USDT.depth.step6" and the funding topic and contract_code. Okex appends "-SWAP" to get the instrument_id. Binance drops the dash with pair.Replace("-", ""), so "FDX-USDT" becomes "FDXUSDT" and "NOPE-USDT" becomes "NOPEUSDT". Those are the exact strings the current frames contain. Passing exchange-specific symbols instead would push that knowledge back into every test and bring the duplication back.

I considered going further and folding the three positive tests into a single theory driven by handler name and expected quote. I am not doing that. The tests differ in order and intent. The Okex test sends funding before depth to show that depth keeps the stored rate. The Huobi test checks that the rate is truncated to eight decimals. The Binance test checks that the rate comes from the r field. A data-driven theory would hide those points behind parameter rows, and the comments explaining them would lose their anchor.

I also leave the spot tests alone. Their frames appear once each, so there is nothing duplicated to share, and wrapping them in helpers would only add indirection. The Keys array, the constructor and Dispose stay as they are too. Keys lists literal keys, and rewriting it from Pair would not change any check.

The positive tests keep their meaning and their exact bytes, except for the encoding round trip, which is unchanged. OkpFunding(Pair, "0.00021") produces "{\"table\":\"swap/funding_rate\",\"data\":[{\"instrument_id\":\"FDX-USDT-SWAP\",\"funding_rate\":\"0.00021\"}]}". That is character for character the string the Okex test deflates today. HbpFunding(Pair, "0.000123456789") rebuilds the current Huobi funding frame exactly, with the same topic, contract_code and rate. The quotes asserted stay "4.1/4.2/0.00021", "5.1/5.2/0.00012345" and "6.1/6.2/-0.0003".

The negative test changes more, and it changes in the stricter direction. It now feeds all six perpetual frames for NOPE-USDT: depth and funding for Hbp, Bac and Okp, with a funding rate of "0.1" throughout. That matches the rate the NOPE Okp funding frame uses today. The Bac depth frame for NOPE now carries "E":1 like the FDX one, so both tests exercise the same shape. The existing assertions remain. The table count is unchanged, there is no "NOPE-USDT-HBP" key in MarketDataTable, and "NOPE-USDT-HBP" is present in DepthConnectedTable. I add explicit checks that "NOPE-USDT-BAC" and "NOPE-USDT-OKP" are absent as well, so a failure names the feed that leaked instead of only showing a changed count.

The main edge case is whether the funding handlers really tolerate an unknown pair. The file's own header says the handlers fill only keys already in the table. The Okp handler is already fed an unknown funding frame today without trouble, so the Hbpfund and Bacfund handlers probably guard the same way. If one of them throws instead, the test will now expose it. That is exactly the kind of gap a test for unknown pairs should pin down, not hide.

The DepthConnectedTable assertion stays limited to NOPE-USDT-HBP. The existing comment says only that the perpetual depth handler records that entry, and I do not know whether the Bac or Okp depth handlers record anything there. Asserting on them would be guessing. The comment above the assertions still holds with the new frames, so I only widen its wording to say all six perpetual frames are fed. I keep the remark that the Huobi perpetual depth handler is the one that records the NOPE entry.

Ordering is preserved where it matters. In the Okex test, the comment about depth following funding still sits between OkpFunding and OkpDepth. In the Binance test, the comment about the r field still precedes BacFunding. The Huobi test still sends depth and then funding. Each helper gets a one-line summary where the derivation is not obvious, such as the dash-free symbol for Binance and the "-SWAP" suffix for Okex, in the same doc-comment style the file already uses.

Nothing outside the file calls these private helpers, and the public surface of the test class does not change. The new code calls Binary, Text, Gzip and Deflate, which the file already uses, and string.Replace from the standard library, which it does not yet use.

@@ -28,6 +28,12 @@
         /// </summary>
         private static readonly string[] Keys = { "FDX-USDT-HB", "FDX-USDT-BA", "FDX-USDT-OK", "FDX-USDT-HBP", "FDX-USDT-BAC", "FDX-USDT-OKP" };
 
+        /// <summary>
+        /// The pair the table holds, and a pair it never holds, both in dashed form.
+        /// </summary>
+        private const string Pair = "FDX-USDT";
+        private const string Missing = "NOPE-USDT";
+
         public FeedHandlerTests()
         {
             foreach (string key in Keys)
@@ -83,6 +89,47 @@
         }
 
         /// <summary>
+        /// Feeds a gzip Huobi perpetual depth frame for the pair, with bid 5.1 and ask 5.2.
+        /// </summary>
+        private static void HbpDepth(string pair)
+        {
+            Binary("Hbpwebsocket_DataReceived", Gzip("{\"ch\":\"market." + pair + ".depth.step6\",\"tick\":{\"bids\":[[5.1,1]],\"asks\":[[5.2,1]]}}"));
+        }
+
+        private static void HbpFunding(string pair, string rate)
+        {
+            Binary("Hbpfundwebsocket_DataReceived", Gzip("{\"op\":\"notify\",\"topic\":\"public." + pair + ".funding_rate\",\"data\":[{\"contract_code\":\"" + pair + "\",\"funding_rate\":\"" + rate + "\"}]}"));
+        }
+
+        /// <summary>
+        /// Feeds a Binance perpetual depth frame with bid 6.1 and ask 6.2; Binance names the pair
+        /// without its dash, FDX-USDT as FDXUSDT.
+        /// </summary>
+        private static void BacDepth(string pair)
+        {
+            Text("Bacwebsocket_MessageReceived", "{\"e\":\"depthUpdate\",\"E\":1,\"s\":\"" + pair.Replace("-", "") + "\",\"b\":[[\"6.1\",\"1\"]],\"a\":[[\"6.2\",\"1\"]]}");
+        }
+
+        private static void BacFunding(string pair, string rate)
+        {
+            Text("Bacfundwebsocket_MessageReceived", "{\"e\":\"markPriceUpdate\",\"E\":1,\"s\":\"" + pair.Replace("-", "") + "\",\"p\":\"6.15\",\"r\":\"" + rate + "\"}");
+        }
+
+        /// <summary>
+        /// Feeds a raw deflate Okex perpetual depth frame with bid 4.1 and ask 4.2; the
+        /// instrument_id is the pair with -SWAP appended.
+        /// </summary>
+        private static void OkpDepth(string pair)
+        {
+            Binary("Okpwebsocket_DataReceived", Deflate("{\"table\":\"swap/depth5\",\"data\":[{\"instrument_id\":\"" + pair + "-SWAP\",\"asks\":[[\"4.2\",\"1\"]],\"bids\":[[\"4.1\",\"1\"]]}]}"));
+        }
+
+        private static void OkpFunding(string pair, string rate)
+        {
+            Binary("Okpwebsocket_DataReceived", Deflate("{\"table\":\"swap/funding_rate\",\"data\":[{\"instrument_id\":\"" + pair + "-SWAP\",\"funding_rate\":\"" + rate + "\"}]}"));
+        }
+
+        /// <summary>
         /// The entry must also carry its own key and an UpdateTime within 10 seconds of now; the
         /// result reads bid/ask/funding.
         /// </summary>
@@ -123,18 +170,18 @@
         [Fact]
         public void OkexPerpetualRawDeflateDepthAndFunding()
         {
-            Binary("Okpwebsocket_DataReceived", Deflate("{\"table\":\"swap/funding_rate\",\"data\":[{\"instrument_id\":\"FDX-USDT-SWAP\",\"funding_rate\":\"0.00021\"}]}"));
+            OkpFunding(Pair, "0.00021");
             // The depth frame that follows the funding frame keeps the funding rate already
             // stored, giving 0.00021 in the quote.
-            Binary("Okpwebsocket_DataReceived", Deflate("{\"table\":\"swap/depth5\",\"data\":[{\"instrument_id\":\"FDX-USDT-SWAP\",\"asks\":[[\"4.2\",\"1\"]],\"bids\":[[\"4.1\",\"1\"]]}]}"));
+            OkpDepth(Pair);
             Assert.Equal("4.1/4.2/0.00021", Quote("FDX-USDT-OKP"));
         }
 
         [Fact]
         public void HuobiPerpetualGzipDepthAndFunding()
         {
-            Binary("Hbpwebsocket_DataReceived", Gzip("{\"ch\":\"market.FDX-USDT.depth.step6\",\"tick\":{\"bids\":[[5.1,1]],\"asks\":[[5.2,1]]}}"));
-            Binary("Hbpfundwebsocket_DataReceived", Gzip("{\"op\":\"notify\",\"topic\":\"public.FDX-USDT.funding_rate\",\"data\":[{\"contract_code\":\"FDX-USDT\",\"funding_rate\":\"0.000123456789\"}]}"));
+            HbpDepth(Pair);
+            HbpFunding(Pair, "0.000123456789");
             // 0.000123456789 shows as 0.00012345: the funding rate is cut to eight decimals, since
             // rounding would give 0.00012346.
             Assert.Equal("5.1/5.2/0.00012345", Quote("FDX-USDT-HBP"));
@@ -143,9 +190,9 @@
         [Fact]
         public void BinancePerpetualJsonDepthAndFunding()
         {
-            Text("Bacwebsocket_MessageReceived", "{\"e\":\"depthUpdate\",\"E\":1,\"s\":\"FDXUSDT\",\"b\":[[\"6.1\",\"1\"]],\"a\":[[\"6.2\",\"1\"]]}");
+            BacDepth(Pair);
             // Funding comes from the r field of the mark price frame.
-            Text("Bacfundwebsocket_MessageReceived", "{\"e\":\"markPriceUpdate\",\"E\":1,\"s\":\"FDXUSDT\",\"p\":\"6.15\",\"r\":\"-0.0003\"}");
+            BacFunding(Pair, "-0.0003");
             Assert.Equal("6.1/6.2/-0.0003", Quote("FDX-USDT-BAC"));
         }
 
@@ -153,13 +200,18 @@
         public void FramesForPairsTheTableDoesNotHoldChangeNothing()
         {
             int count = BaseProcess.MarketDataTable.Count;
-            Binary("Hbpwebsocket_DataReceived", Gzip("{\"ch\":\"market.NOPE-USDT.depth.step6\",\"tick\":{\"bids\":[[5.1,1]],\"asks\":[[5.2,1]]}}"));
-            Text("Bacwebsocket_MessageReceived", "{\"e\":\"depthUpdate\",\"s\":\"NOPEUSDT\",\"b\":[[\"6.1\",\"1\"]],\"a\":[[\"6.2\",\"1\"]]}");
-            Binary("Okpwebsocket_DataReceived", Deflate("{\"table\":\"swap/funding_rate\",\"data\":[{\"instrument_id\":\"NOPE-USDT-SWAP\",\"funding_rate\":\"0.1\"}]}"));
-            // The NOPE frames add no entry to the table, but the perpetual depth handler still
-            // records NOPE-USDT-HBP in DepthConnectedTable.
+            HbpDepth(Missing);
+            HbpFunding(Missing, "0.1");
+            BacDepth(Missing);
+            BacFunding(Missing, "0.1");
+            OkpDepth(Missing);
+            OkpFunding(Missing, "0.1");
+            // The six NOPE perpetual frames add no entry to the table, but the Huobi perpetual
+            // depth handler still records NOPE-USDT-HBP in DepthConnectedTable.
             Assert.Equal(count, BaseProcess.MarketDataTable.Count);
             Assert.False(BaseProcess.MarketDataTable.ContainsKey("NOPE-USDT-HBP"));
+            Assert.False(BaseProcess.MarketDataTable.ContainsKey("NOPE-USDT-BAC"));
+            Assert.False(BaseProcess.MarketDataTable.ContainsKey("NOPE-USDT-OKP"));
             Assert.True(MarketDataClient.DepthConnectedTable.ContainsKey("NOPE-USDT-HBP"));
         }
     }
